The event's trigger codes are bare numbers scattered through the class: -1 for no page, 2 for event touch, 3 for autorun, 4 for parallel process, and "below 3" for the triggers that lock the event. Their meaning lives only in comments. Rebuilding trigger, command list and parallel interpreter from the page is also written twice, once for a page change and once when loading a save. The self-switch offset is spelled out by hand in two places. The page and trigger handling should state what each code means and derive these values in one place, without changing any behaviour.

Today the class decides its behaviour from `trigger` by comparing it against literals. `start()` locks the event when `this.trigger < 3`. `check_event_trigger_touch` fires on `this.trigger == 2`. `check_event_trigger_auto` starts on `this.trigger == 3`. `setup` gives the event an interpreter when `this.trigger == 4`. The pageless state writes `-1` both in the field initializer and in the null branch of `setup`. Each of these sites carries a comment that explains the number, such as "Event touch (trigger 2)", "Only triggers below 3 lock the event" and "Only parallel-process pages (trigger 4)". The comments are what make the code readable. Nothing ties the comment to the literal, so a reader has to cross-check every site.

The second weakness is duplication. When the page changes, `setup` assigns `trigger`, `list` and `interpreter` inside both halves of its if/else. In the page half the parallel decision reads `trigger` two statements after it is set. `binary_read` then repeats the same derivation with its own conditional expressions: the page's trigger or -1, the page's list or null, and a fresh interpreter when the trigger is 4. Two copies of one rule can drift apart. For example, if the parallel rule changes in `setup`, a loaded save would still build interpreters the old way.

The third weakness is smaller but of the same kind. The self-switch slot is computed as `ch - 'A' + 4` in `load_self_switches` and again in `conditions_met`. The summary on `selfSwitches` documents that formula, and the interpreter is said to use the same layout. The arithmetic exists in two copies in this class alone.

My plan is to give the trigger codes names as public constants on the class: none (-1), event touch (2), autorun (3) and parallel process (4). Each gets a short summary that says what the page does under it. I keep `trigger` a public int. Other parts of the program probably compare it directly, and the constants are plain ints, so every existing comparison elsewhere still compiles and means the same. I do not name codes 0 and 1. This class never tests them individually. It only cares that they sort below autorun, and I would rather not invent meanings here.

On top of the constants I add two private read-only properties that express the two rules the class applies. The first says whether the event locks when started; it is exactly `trigger < TriggerAutorun`. The second says whether the active page runs in parallel; it is `trigger == TriggerParallel`. I keep the lock rule as a "below autorun" comparison rather than listing codes. That way it includes -1 just as `< 3` does today. `start()` would fail on a null list before reaching the lock for a pageless event anyway, but I do not want to change even that path.

For the duplication I pull the derivation into one private method, `setup_commands`. It sets `trigger` to the page's trigger or `TriggerNone`, `list` to the page's list or null, and `interpreter` to a new `Game_Interpreter` when the page runs in parallel, otherwise null. `setup` calls it once after its if/else and before `update_bush_depth`, and drops the three assignments from each branch. `binary_read` calls it right after restoring `this.page` from the stored index. That is the point where the three lines sit today, so the read order of `erased` and `starting` afterwards stays as it is.

I consider and reject keeping the assignments inline and only swapping literals for constants. That removes the magic numbers but leaves the load path and the page-change path to agree by coincidence. I also reject touching the stored format to save trigger or list. The save holds only the page index, and the comment in `binary_read` explicitly relies on rebuilding from the page, which is why a parallel process starts over after loading. That stays true, and the comment there is rewritten to point at the shared method instead of listing the fields.

Moving the assignments out of the page branch of `setup` needs a check that nothing between them and the end of the branch reads `trigger`, `list` or `interpreter`. The lines after them are just the closing brace and `update_bush_depth`. The lines before them are graphic and movement fields that do not depend on the trigger. So setting the three fields a few statements later changes nothing. The null branch keeps its comment that a pageless event "cannot be triggered". That is still true because `setup_commands` sets `TriggerNone` when `page` is null. `refresh` calls `check_event_trigger_auto` only after `setup` returns, so it still sees the new trigger.

For the self switches I add a public static helper that maps a switch character to its slot, `ch - 'A' + 4`. It takes an int, so both the `char` loop variable in `load_self_switches` and whatever integral type `self_switch_ch` has convert implicitly, exactly as the subtraction does today. I make it public so the interpreter can adopt it later. I leave the array size and layout alone because the interpreter depends on them.

The comments that name numbers have to follow. In `start()` the lock comment becomes "only triggers below autorun lock the event". In the touch check, "Event touch (trigger 2)" loses its number. The field comment on `trigger` says `TriggerNone` instead of -1, and the setup comment about parallel-process pages moves onto `setup_commands`.

Take an example: a page whose trigger is 4 becomes active. Today `setup` sets `trigger` to 4 and, because `4 == 4`, creates a new interpreter. With the change, `setup_commands` sets `trigger` to 4, `runsInParallel` is true, and a new interpreter is created. After that, `update` sees a non-null interpreter and loops the process as before. Another example: a save where the stored page index is -1. Today `binary_read` sets `page` to null, `trigger` to -1, `list` to null and `interpreter` to null. Through `setup_commands` it gets null, `TriggerNone` (-1), null and null.

A third case is a touch with trigger 2 while the map interpreter is idle, the player is on the tile, the event is not jumping, and `priority_type` is 1. Before and after, `start()` runs and the method returns true. Inside `start()`, 2 is below autorun, so the event locks, as `2 < 3` does today. An autorun page (3) still does not lock.

There are few edge cases because the values are identical. `TriggerNone` equals -1, so the default of a freshly built `Game_Event()` used before `binary_read` is unchanged. The constants are compile-time ints, so callers that read `trigger` or `list` see the same values. This includes the interpreter, which reads `ev.list` and `ev.starting`, and the tests that compare `ev.list` with a page's list after `refresh()`.

A test should pin down that, after construction and after a save round trip, a parallel page yields a non-null interpreter and the same `list` as the page. It should also check that an event with no matching page reports `Game_Event.TriggerNone` and a null list. Another useful check is that `selfSwitchIndex('A')` through `'D'` gives the slots `conditions_met` reads: 4 to 7.

@@ -7,10 +7,30 @@
 {
     public class Game_Event : Game_Character
     {
+        /// <summary>
+        /// Trigger of an event without an active page: it cannot be started.
+        /// </summary>
+        public const int TriggerNone = -1;
+
+        /// <summary>
+        /// Event touch: the page starts when the event moves onto the player's tile.
+        /// </summary>
+        public const int TriggerEventTouch = 2;
+
+        /// <summary>
+        /// Autorun: the page starts by itself while it is active, and it does not lock the event.
+        /// </summary>
+        public const int TriggerAutorun = 3;
+
+        /// <summary>
+        /// Parallel process: the page runs its commands in the event's own interpreter, over and over.
+        /// </summary>
+        public const int TriggerParallel = 4;
+
         int map_id;
         public RPG.Event eve;               // イベント
         RPG.Event.Page page;                // 現在のページ
-        public int trigger = -1;            // トリガー (ページなしは -1)
+        public int trigger = TriggerNone;   // トリガー (ページなしは TriggerNone)
         public EventCommand[] list;         // 実行内容
         public bool starting;               // 起動中フラグ
         bool erased;                        // 一時消去フラグ
@@ -20,6 +40,30 @@
         /// The event's self switches A..D, as the interpreter sets them: index character - 'A' + 4.
         /// </summary>
         public bool[] selfSwitches = new bool[8];
+
+        /// <summary>
+        /// Position of self switch ch ('A'..'D') in selfSwitches.
+        /// </summary>
+        public static int selfSwitchIndex(int ch)
+        {
+            return ch - 'A' + 4;
+        }
+
+        /// <summary>
+        /// Every trigger below autorun locks the event while its commands run.
+        /// </summary>
+        bool locksOnStart
+        {
+            get { return this.trigger < TriggerAutorun; }
+        }
+
+        /// <summary>
+        /// The active page is a parallel process and so needs its own interpreter.
+        /// </summary>
+        bool runsInParallel
+        {
+            get { return this.trigger == TriggerParallel; }
+        }
 
         /// <summary>
         /// Moved by a player (its id is in Globals.game_temp.playerControlledEventsId).
@@ -58,7 +102,7 @@
             for (char ch = 'A'; ch <= 'D'; ch++)
             {
                 key.character = ch;
-                this.selfSwitches[ch - 'A' + 4] = Globals.game_self_switches.getData(key);
+                this.selfSwitches[selfSwitchIndex(ch)] = Globals.game_self_switches.getData(key);
             }
         }
 
@@ -72,8 +116,8 @@
         {
             if (this.list.Length <= 1) return;  // 実行内容が空
             this.starting = true;
-            // Only triggers below 3 lock the event; autorun does not.
-            if (this.trigger < 3) this.lock_();
+            // Only triggers below autorun lock the event; autorun does not.
+            if (this.locksOnStart) this.lock_();
             if (!Globals.game_map.interpreter.running())
                 Globals.game_map.interpreter.setup_starting_event();
         }
@@ -93,7 +137,7 @@
             if (c.switch2_valid && !Globals.game_switches[c.switch2_id]) return false;
             // The variable condition holds when the variable is at or above the value.
             if (c.variable_valid && Globals.game_variables[c.variable_id] < c.variable_value) return false;
-            if (c.self_switch_valid && !this.selfSwitches[c.self_switch_ch - 'A' + 4]) return false;
+            if (c.self_switch_valid && !this.selfSwitches[selfSwitchIndex(c.self_switch_ch)]) return false;
             if (c.item_valid && !Globals.game_party.has_item(Globals.data_items[c.item_id - 1])) return false;
             if (c.actor_valid && !Globals.game_party.members().Contains(Globals.game_actors[c.actor_id])) return false;
             return true;
@@ -111,9 +155,6 @@
                 this.character_index = 0;
                 this.move_type = 0;
                 this.through = true;
-                this.trigger = -1;
-                this.list = null;
-                this.interpreter = null;
             }
             else
             {
@@ -145,22 +186,28 @@
                 this.direction_fix = this.page.direction_fix;
                 this.through = this.page.through;
                 this.priority_type = this.page.priority_type;
-                this.trigger = this.page.trigger;
-                this.list = this.page.list;
-                // Only parallel-process pages (trigger 4) get their own interpreter. A new one
-                // starts the process from the top.
-                this.interpreter = this.trigger == 4 ? new Game_Interpreter() : null;
-            }
+            }
+            // Trigger, command list and parallel interpreter follow from the page alone.
+            this.setup_commands();
             this.update_bush_depth();
+        }
+
+        // Only parallel-process pages get their own interpreter. A new one starts the process
+        // from the top. Without a page the event has no commands and cannot be triggered.
+        void setup_commands()
+        {
+            this.trigger = this.page != null ? this.page.trigger : TriggerNone;
+            this.list = this.page != null ? this.page.list : null;
+            this.interpreter = this.runsInParallel ? new Game_Interpreter() : null;
         }
 
         // 接触イベントの起動判定 (イベントから接触)
         public override bool check_event_trigger_touch(int x, int y)
         {
             if (Globals.game_map.interpreter.running()) return false;
-            // Event touch (trigger 2) fires only on the player's tile, while not jumping and at
-            // priority 1. It never fires while the map interpreter runs.
-            if (this.trigger == 2 && Globals.game_player.pos(x, y) && !this.jumping && this.priority_type == 1)
+            // Event touch fires only on the player's tile, while not jumping and at priority 1.
+            // It never fires while the map interpreter runs.
+            if (this.trigger == TriggerEventTouch && Globals.game_player.pos(x, y) && !this.jumping && this.priority_type == 1)
             {
                 this.start();
                 return true;
@@ -171,7 +218,7 @@
         // 自動イベントの起動判定
         void check_event_trigger_auto()
         {
-            if (this.trigger == 3) this.start();
+            if (this.trigger == TriggerAutorun) this.start();
         }
 
         // リフレッシュ
@@ -234,12 +281,10 @@
             this.eve.DigestParameters();
             // Fields are read in the order binary_write writes them. The page is stored as its
             // index in eve.pages, or -1 for none. Trigger, list and interpreter are rebuilt from
-            // the page, so a parallel process starts over after loading.
+            // the page by setup_commands, so a parallel process starts over after loading.
             int page_index = br.ReadInt32();
             this.page = page_index >= 0 ? this.eve.pages[page_index] : null;
-            this.trigger = this.page != null ? this.page.trigger : -1;
-            this.list = this.page != null ? this.page.list : null;
-            this.interpreter = this.trigger == 4 ? new Game_Interpreter() : null;
+            this.setup_commands();
             this.erased = br.ReadBoolean();
             this.starting = br.ReadBoolean();
             // This reads Globals.game_self_switches, so that store has to be restored before
